The extra mill center fields (export email, phone, fax) keep any surrounding whitespace, both when written to XML and when read back. Padded values such as " 555-1234 " are stored and restored as they are. Values should be normalized to their trimmed form in both directions.

WriteXml already treats whitespace as meaningless. It checks ExportEmail, Phone and Fax with String.IsNullOrWhiteSpace and leaves out the element when a value is blank. When a value has real content, though, it passes the raw string to AddElement. A phone of " 555-1234 " is written with its padding. ReadXml takes whatever text ReadString returns, so a hand-edited or pretty-printed document with "\n  555-1234\n" inside the Phone element sets Phone to that whole string. Blank values vanish, but padded values survive both ways. Whatever compares or displays these fields afterwards gets stray whitespace.

The fix belongs in both directions. Trimming only on write would still let padded values in from documents this class did not produce. Trimming only on read would keep writing padded text. In WriteXml I compute trimmed locals once and use them for both the blank check and the element value. For a trimmed string, a length check is the same as the old IsNullOrWhiteSpace test, so " " is still dropped. In ReadXml I trim each value that ReadString returns. I also fall back to String.Empty if it ever returns null, which keeps the promise InitNew makes that these fields are never null. It probably never does, given the String.Empty default.

Examples. Today Phone " 555-1234 " is written as an element holding " 555-1234 " and read back unchanged. After the change it is written as "555-1234". A Fax element holding "\n  0800\n" currently reads as that exact string; afterwards it reads as "0800". An ExportEmail of "   " produces no element before and after. An absent element still reads as String.Empty. The base address still goes through WriteCompanyAddress and ReadCompanyAddress and is not touched here.

The two comments describing the write and read rules need to mention trimming. A test should round-trip padded values through WriteXml and ReadXml and expect them trimmed. It should also load a document whose elements have surrounding newlines and check that ReadXml returns the trimmed text, and check that whitespace-only values still produce no element.

@@ -37,21 +37,25 @@
       // writer.
       Renletec.DAL.Xml.XmlEntityExtensions.WriteCompanyAddress(addressElement, this);
 
-      // Null, empty or whitespace values produce no element at all, so a phone of " " is dropped
-      // on write.
-      if (!String.IsNullOrWhiteSpace(ExportEmail))
+      // Values are written trimmed. Null, empty or whitespace values produce no element at all,
+      // so a phone of " " is dropped on write and " 555-1234 " is written as "555-1234".
+      var exportEmail = (ExportEmail ?? String.Empty).Trim();
+      var phone = (Phone ?? String.Empty).Trim();
+      var fax = (Fax ?? String.Empty).Trim();
+
+      if (exportEmail.Length > 0)
       {
-        doc.DocumentElement.AddElement("ExportEmail", ExportEmail);
+        doc.DocumentElement.AddElement("ExportEmail", exportEmail);
       }
 
-      if (!String.IsNullOrWhiteSpace(Phone))
+      if (phone.Length > 0)
       {
-        doc.DocumentElement.AddElement("Phone", Phone);
+        doc.DocumentElement.AddElement("Phone", phone);
       }
 
-      if (!String.IsNullOrWhiteSpace(Fax))
+      if (fax.Length > 0)
       {
-        doc.DocumentElement.AddElement("Fax", Fax);
+        doc.DocumentElement.AddElement("Fax", fax);
       }
 
       return doc;
@@ -68,10 +72,10 @@
       XmlEntityExtensions.ReadCompanyAddress(doc.DocumentElement.SelectSingleNode("entity:Address", nsman), this, nsman);
 
       // An absent element is read with String.Empty as the default, which restores the values that
-      // WriteXml omitted.
-      ExportEmail = doc.DocumentElement.SelectSingleNode("entity:ExportEmail", nsman).ReadString(String.Empty);
-      Phone = doc.DocumentElement.SelectSingleNode("entity:Phone", nsman).ReadString(String.Empty);
-      Fax = doc.DocumentElement.SelectSingleNode("entity:Fax", nsman).ReadString(String.Empty);
+      // WriteXml omitted. Read values are trimmed, matching what WriteXml writes.
+      ExportEmail = (doc.DocumentElement.SelectSingleNode("entity:ExportEmail", nsman).ReadString(String.Empty) ?? String.Empty).Trim();
+      Phone = (doc.DocumentElement.SelectSingleNode("entity:Phone", nsman).ReadString(String.Empty) ?? String.Empty).Trim();
+      Fax = (doc.DocumentElement.SelectSingleNode("entity:Fax", nsman).ReadString(String.Empty) ?? String.Empty).Trim();
     }
 
     /// <summary>
